The class that opens the schedule editor keeps ten private fields that are each written once in the constructor and read once, only to be handed straight to the ScheduleEditVM constructor. The same list of services appears three times: as field declarations, as constructor assignments in a different order, and as constructor arguments. Adding or reordering a dependency means touching all three lists and keeping them in step by hand. The class should state the editor's dependencies in one place, and its behaviour must stay exactly as it is now, including the single shared progress bar service.

Today OpenScheduleDialog declares ten readonly fields: a logger, the localization, dialog, tasks, dictionaries, task-creation and task-model services, a progress bar service, the current user provider and the service provider. The constructor copies each parameter into its field, and OpenScheduleDialog.OpenScheduleEditModal reads every one of them exactly once, as an argument to new ScheduleEditVM. No other member touches these fields. The class is a thin adapter that remembers a set of values so it can pass them on later, but that intent is spelled out three separate times.

The three lists already disagree in their layout. The fields are declared in one order. The assignments run serviceProvider first and the progress bar service last. The constructor arguments follow a third order, in which taskModelFabric comes before the progress bar service. None of this is a bug, but the next person who adds a dependency to ScheduleEditVM has to find the right slot in all three lists. Forgetting the assignment compiles fine and leaves a null field, which only shows up when the editor opens.

I want the knowledge of how to build the view model to sit in one place. I can capture the constructor parameters in a single factory delegate, a Func<Timetable, IEnumerable<TaskM>, ScheduleEditVM>, created once in the constructor. The lambda closes over the parameters directly, so the ten fields and their assignments go away. OpenScheduleEditModal then only calls the delegate with the timetable and the templates. Func comes from System, which the class already imports, and Timetable and TaskM are already in scope, so no new import is needed.

I looked at two other options. A small private method that builds the view model would still need all ten fields, so it removes only the third list. Asking the service provider to resolve ScheduleEditVM would change how it is constructed. It would also lose the per-instance progress bar service, because DI would not know that this class creates one from the fabric. The delegate keeps the construction explicit and identical.

The progress bar service needs care. Right now CreateProgressBarService is called once, in the constructor, and the result is shared by every editor this instance opens. The existing comment says so. I keep that call in the constructor, store the result in a local variable, and let the lambda capture that local. The service is still created exactly once per OpenScheduleDialog, and because the class is registered as a singleton, that still means once for the application. The comment moves with the call and stays true. The argument order passed to ScheduleEditVM must match the current call exactly: schedule, newTemplates, logger, localization, dialog, tasks, dictionaries, task-creation fabric, task-model fabric, progress bar service, current user provider, service provider.

Take an example. A call with a timetable and newTemplates set to null currently builds the view model with (schedule, null, _logger, …, _progressBarService, …, _serviceProvider). After the change, _createViewModel(schedule, null) builds it with the same schedule, the same null, and the same object references, because the captured parameters are the values the fields used to hold. Two calls on the same instance, first with null and then with a list of two templates, get two separate view models that share one progress bar service, before and after the change. Init, ShowDialog and Dispose stay in the same order, and the returned bool is unchanged.

The class summary says the class "holds the dependencies". I reword it to say the dependencies are captured once in a factory, so it matches the new structure. The file header still describes each call building a fresh ScheduleEditVM from the services held here, and that remains accurate. The public constructor signature and IOpenScheduleDialog are untouched, so the singleton registration resolves exactly as before.

A test should build an OpenScheduleDialog with a fake IProgressBarServiceFabric and check two things. CreateProgressBarService must be called once during construction, not once per call to OpenScheduleEditModal. The view models built for two successive calls must receive the same progress bar service instance. Where the view model exposes them, a second check can confirm that schedule and newTemplates reach it unchanged, including a null templates argument.

@@ -25,30 +25,16 @@
 namespace IxleZo.Schedules.ViewModels.Abstract
 {
     /// <summary>
-    /// Holds the dependencies that ScheduleEditVM needs, so callers only supply the timetable, the
-    /// owner window and optional templates.
+    /// Captures the dependencies that ScheduleEditVM needs in a single factory, so callers only
+    /// supply the timetable, the owner window and optional templates.
     /// </summary>
     internal class OpenScheduleDialog : IOpenScheduleDialog
     {
-        private readonly ILogger<ScheduleEditVM> _logger;
-
-        private readonly ILocalizationService _localizationService;
-
-        private readonly IDialogOpenService _dialogOpenService;
-
-        private readonly ITasksServiceV2 _tasksService;
-
-        private readonly IAppDictionariesService _dictionaries;
-
-        private readonly ITaskCreationWindowFabric _taskCreationWindowFabric;
-
-        private readonly IProgressBarService _progressBarService;
-
-        private readonly ITaskModelFabric _taskModelFabric;
-
-        private readonly ICurrentUserProvider _currentUserProvider;
-
-        private readonly IServiceProvider _serviceProvider;
+        /// <summary>
+        /// Builds a new ScheduleEditVM for a timetable and its optional templates, using the
+        /// services captured in the constructor.
+        /// </summary>
+        private readonly Func<Timetable, IEnumerable<TaskM>, ScheduleEditVM> _createViewModel;
 
         public OpenScheduleDialog(ILogger<ScheduleEditVM> logger,
             ILocalizationService localizationService,
@@ -61,31 +47,26 @@
             ICurrentUserProvider currentUserProvider,
             IServiceProvider serviceProvider)
         {
-            _serviceProvider = serviceProvider;
-            _localizationService = localizationService;
-            _dialogOpenService = dialogOpenService;
-            _tasksService = tasksService;
-            _dictionaries = dictionaries;
-            _taskCreationWindowFabric = taskCreationWindowFabric;
-            _currentUserProvider = currentUserProvider;
-            _taskModelFabric = taskModelFabric;
-            _logger = logger;
             // The progress bar service is created once here, so every editor opened through this
             // instance shares it.
-            _progressBarService = progressBarService.CreateProgressBarService();
+            var sharedProgressBarService = progressBarService.CreateProgressBarService();
+
+            _createViewModel = (schedule, newTemplates) => new ScheduleEditVM(schedule, newTemplates, logger,
+                localizationService,
+                dialogOpenService,
+                tasksService,
+                dictionaries,
+                taskCreationWindowFabric,
+                taskModelFabric,
+                sharedProgressBarService,
+                currentUserProvider,
+                serviceProvider);
         }
 
         public async Task<bool> OpenScheduleEditModal(Timetable schedule, IWindowOwner windowOwner, IEnumerable<TaskM> newTemplates = null)
         {
             // newTemplates may be null; it is passed through to the view model as given.
-            var vm = new ScheduleEditVM(schedule, newTemplates, _logger, _localizationService, _dialogOpenService,
-                _tasksService,
-                _dictionaries,
-                _taskCreationWindowFabric,
-                _taskModelFabric,
-                _progressBarService,
-                _currentUserProvider,
-                _serviceProvider);
+            var vm = _createViewModel(schedule, newTemplates);
 
             var view = new ScheduleEditV
             {
